The lateral zones that decide what happens when an obstacle passes the player are fixed numbers inside the pass check. These are the kill width, the near-miss width, the trap-breaking width and how far a side barrier reaches. Tuning one kind of obstacle to be wider or more forgiving than another means changing code that every obstacle shares. Each obstacle should be able to set these widths in the inspector, with defaults that keep today's behaviour. Selecting an obstacle in the editor should show where its zones lie, so they can be tuned by eye.

When an obstacle first crosses z = -5, Update computes dist as the player's x minus the obstacle's x and compares it against literal numbers. For a normal obstacle, Mathf.Abs (dist) < 5 sends Death, and Mathf.Abs (dist) < 10.5f triggers the near-miss camera feedback. A side barrier blocks the motor when left is 1 and dist < 5, or when left is -1 and dist > -5. A trap breaks when Mathf.Abs (dist) < 7.5f and otherwise blocks the motor. All four numbers are baked into one method that every obstacle prefab runs, so a wide log and a narrow post cannot differ in how close the player may pass.

The obstacles are configured per instance already. sideBarrier, trap, trapBroke and motor are all public fields set on the prefab. Elsewhere in the program the component is created at runtime with AddComponent<Towards>(). The natural home for these widths is therefore more public fields on the same component. Field initialisers give them their values, so an AddComponent instance and an existing prefab both start from exactly today's numbers.

I considered static fields, like the tuning that MotorScript.speed and the CameraScript statics carry. That would let one global setting change the game's difficulty. But the gap here is that obstacles of different kinds cannot differ, and a static value cannot fix that. I also considered passing the widths in through SendMessage or some setup call. Nothing in the component takes setup that way, and serialized fields are what the rest of it uses.

There are four fields: hitWidth at 5, nearMissWidth at 10.5, trapWidth at 7.5 and sideReach at 5. The side barrier reach is its own field even though its default matches hitWidth. It measures something different: a one-sided distance past the obstacle's x on the side chosen by left, not a half-width around it. Tying the two together would stop a designer from making a barrier that kills narrowly but blocks widely. Each field gets a Tooltip so the inspector explains the meaning without anyone reading Update.

Every comparison keeps its strictness. Mathf.Abs (dist) < hitWidth, Mathf.Abs (dist) < nearMissWidth, dist < sideReach, dist > -sideReach and Mathf.Abs (dist) < trapWidth all stay strict less-than or greater-than. So a player exactly on a boundary is treated as before. The comment above the side barrier test says "up to 5 units right of it". That stops being true once the reach is a field, so it should name sideReach and mention the default of 5.

An OnValidate keeps inspector values sane. Negative widths are clamped to zero. nearMissWidth is raised to at least hitWidth, because the near-miss branch is an else-if after the kill test. A near-miss width below the hit width would make that branch unreachable, and nothing would say why. OnValidate only runs in the editor, so it cannot change runtime behaviour for values that are already valid, and the defaults already satisfy it.

For tuning by eye, an OnDrawGizmosSelected draws wire boxes centred on the obstacle's x at the pass line z = -5, where the offset is actually tested. A trap shows only its trap width. Other obstacles show the near-miss and hit widths, and a side barrier adds a vertical line where blocking stops. With left = 1, blocking holds while player.x < t.x + sideReach, so the edge sits at t.x + sideReach. With left = -1 it holds while player.x > t.x - sideReach, giving t.x - sideReach. left is only picked in OnEnable, so in edit mode it is 0 and the gizmo draws the right-hand case. The gizmo also returns early when t is unassigned, because the editor draws gizmos before anyone wires up the prefab.

Take a side barrier at x = 0 with left = 1 and the player at x = 7. Today dist is 7, which is not below 5 but is below 10.5, so the near-miss feedback fires. The side test dist < 5 is false, so the shake branch runs and the motor is not blocked. With the defaults, the new lines give the same result. If a designer sets sideReach to 8 on that prefab, dist < 8 holds and the motor is sent Blocked instead. The kill and near-miss outcome is unchanged because hitWidth and nearMissWidth were left alone. For a trap at x = 0 with the player at x = -7, Mathf.Abs (dist) is 7, which is below 7.5, so it breaks today and still breaks by default. With trapWidth set to 6, the same pass blocks the motor.

The pass line -5 and the despawn line -25 stay as they are. They are about timing along z rather than the lateral zones this request is about. The height range and growth speed are untouched too. Nothing a caller relies on changes name: player, sideBarrier, trap, mark, motor and the rest are as before. The new fields only add inspector entries.

A test should check that a freshly added component reports 5, 10.5, 7.5 and 5. It should check that a player at |dist| of exactly 5 is not killed but gets the near-miss feedback, and that a raised sideReach turns a shake into a block for a side barrier on the matching side only. It should also cover the OnValidate clamp, for example nearMissWidth 3 with hitWidth 5, which should become 5.

@@ -20,6 +20,14 @@
 	public Transform mark;
 	public Transform t;
 	public GameObject motor;
+	[Tooltip("Half-width around the obstacle's x within which passing it kills the player.")]
+	public float hitWidth = 5f;
+	[Tooltip("Half-width within which a pass counts as a near miss and shakes the camera.")]
+	public float nearMissWidth = 10.5f;
+	[Tooltip("Half-width within which the player breaks a trap instead of being blocked by it.")]
+	public float trapWidth = 7.5f;
+	[Tooltip("How far past the obstacle's x, on its open side, a side barrier still blocks the motor.")]
+	public float sideReach = 5f;
 	
 	public virtual void  Start (){
 		t.localScale = new Vector3 (left, 0f, 1f);
@@ -33,6 +41,15 @@
 			mark.position = markPos;
 			mark.localScale = new Vector3 (left, 1f, 1f);
 		}
+	}
+	
+	public virtual void  OnValidate (){
+		// Negative widths would make every test fail silently, and a near miss zone narrower than
+		// the hit zone could never be reached, since it is only tested after the hit zone.
+		hitWidth = Mathf.Max (0f, hitWidth);
+		nearMissWidth = Mathf.Max (hitWidth, nearMissWidth);
+		trapWidth = Mathf.Max (0f, trapWidth);
+		sideReach = Mathf.Max (0f, sideReach);
 	}
 	
 	public virtual  void  OnEnable (){
@@ -102,10 +119,10 @@
 				if (!CarScript.dead) {
 					dist = player.position.x - t.position.x;
 					if (!trap) {
-						if (Mathf.Abs (dist) < 5) {
+						if (Mathf.Abs (dist) < hitWidth) {
 							player.SendMessage ("Death");
 							gameObject.SetActive (false);
-						} else if (Mathf.Abs (dist) < 10.5f) {
+						} else if (Mathf.Abs (dist) < nearMissWidth) {
 							if (Time.timeScale == 1) CameraScript.bc = Color.blue;
 							CameraScript.shakeMgt = Random.Range (1f, 2f);
 							CameraScript.zAngle = Random.Range (60, 90) * Mathf.Sign (dist);
@@ -113,9 +130,9 @@
 						}
 						if (sideBarrier) {
 							// dist is the player's x minus the obstacle's x. With left = 1, a
-							// player anywhere left of the obstacle or up to 5 units right of it is
-							// blocked.
-							if (!MotorScript.blocked && ((left == 1 && dist < 5) || (left == -1 && dist > -5))) {
+							// player anywhere left of the obstacle or up to sideReach units (5 by
+							// default) right of it is blocked.
+							if (!MotorScript.blocked && ((left == 1 && dist < sideReach) || (left == -1 && dist > -sideReach))) {
 									motor.SendMessage ("Blocked");
 									CameraScript.bc = Color.red;
 									CameraScript.zAngle = (90 * Mathf.Sign (dist));
@@ -128,7 +145,7 @@
 									BarrierScript.playSound = true;
 								}
 						}
-					} else if (Mathf.Abs (dist) < 7.5f) {
+					} else if (Mathf.Abs (dist) < trapWidth) {
 						BarrierScript.playSound = true;
 						player.GetComponent<ParticleSystem>().Play ();
 						Camera.main.fieldOfView = 140f;
@@ -145,4 +162,26 @@
 				} else if(mark) mark.gameObject.SetActive (false);
 		}
 	}
+	
+	public virtual  void  OnDrawGizmosSelected (){
+		if (!t) return;
+		// The zones are drawn on the pass line, where the x offset is actually tested.
+		var centre = new Vector3 (t.position.x, 1f, -5f);
+		if (trap) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube (centre, new Vector3 (trapWidth * 2f, 2f, 0.1f));
+			return;
+		}
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireCube (centre, new Vector3 (nearMissWidth * 2f, 2f, 0.1f));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (centre, new Vector3 (hitWidth * 2f, 2f, 0.1f));
+		if (sideBarrier) {
+			// left is only picked in OnEnable, so outside play mode the left == 1 case is drawn.
+			var side = left != 0 ? left : 1;
+			var edge = t.position.x + side * sideReach;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (new Vector3 (edge, 0f, -5f), new Vector3 (edge, 2f, -5f));
+		}
+	}
 }
